Locking the progress bar while it is hidden brings the feature dimming up immediately, although hiding has just taken that dimming out of the way. The lock should be remembered while the bar is hidden, and its dimming should appear only once the bar is back in view.

Resetting a hidden, locked bar has the opposite fault: the bar returns without its dimming although it is still locked. The dimming should come back there too.

Callers should also be able to ask whether the bar is hidden and whether it is locked. Behaviour of a bar in view should stay as it is.

The bar keeps one piece of state about its dimming, `_isFeatureLock`. `Hide` reads it to decide whether to post "hide" to `_featureDimming`, and `Show` reads it to decide whether to post "show". That works as long as the lock is settled before the bar is hidden. Nothing records that the bar is hidden at all, so any method called between `Hide` and `Show` behaves as though the bar were in view.

`Lock` is where this goes wrong. It sets the flag and posts "show" to `_featureDimming` unconditionally. Take `Hide(true)`, then `Lock()`, then `Show()` on an unlocked bar. Under the present lines `Hide` skips the feature dimming because the flag is false, `Lock` posts "show" while the bar is hidden, and `Show` posts "show" a second time. The feature dimming is therefore up for the rest of the hidden period, which is exactly what `Hide` avoids for a bar that is locked beforehand.

`Reset` has the mirror fault. It posts "hide" to `_freeSpinsDimming`, the same event `Show` uses to bring the bar back, but it never touches `_featureDimming`. With `Lock()`, `Hide(true)`, `Reset()`, the feature dimming receives "show" and then "hide", and nothing more. The flag is still true, yet the bar is in view without its dimming until somebody calls `Show` or `Lock` again. Once `Lock` defers its event this matters more, because a deferred lock could otherwise be lost from view after a reset.

What is missing is a record of visibility, so I add `IsHidden`, set to true in `Hide` and to false in `Show` and `Reset`. Making it a property with a private setter also answers the other need. A lock taken while hidden no longer has an immediate visual effect, so a caller should be able to ask about it. `IsFeatureLocked` exposes the existing flag for the same reason, and it reads true even while the dimming is held back.

The rule for raising the dimming then has a single form: the bar is locked and not hidden. I put it in a small private method, `ShowFeatureDimmingIfNeeded`, and call it from `Show`, `Lock` and `Reset`. In `Show` the visibility changes first, so the condition there comes down to the present check on `_isFeatureLock`, and "hide" still goes to the free-spins dimming before "show" goes to the feature dimming. In `Lock` the flag is already true when the method runs, so only visibility decides.

With the new lines the first sequence gives no event to the feature dimming from `Hide(true)`, none from `Lock()`, and one "show" from `Show()`. The second gives "show", "hide", and then "show" again from `Reset()`. If `Unlock()` comes between `Lock()` and `Show()` in the first sequence, the flag is false again by the time the bar returns, and `Show` raises nothing.

I considered leaving the class alone and expecting callers to postpone `Lock` until after `Show`. That spreads knowledge of the dimming over every caller, and the bar already owns the flag that makes `Show` do the right thing. Having `Reset` simply call `Show` is also tempting, but for a locked bar that is in view it would post an extra "show" that is not sent today. The check on `IsHidden` inside `Reset` keeps that case free of any feature-dimming event.

`Unlock` keeps posting "hide" whether or not the bar is hidden. Taking the dimming down can never cover a hidden bar, and skipping the event would be risky: I do not know which state the scene gives that node before the first lock or unlock, and `Show` posts nothing to it when the flag is false. I only leave a comment there so that the asymmetry with `Lock` reads as deliberate. A second `Hide` on a locked bar still posts "hide" again, which I also leave alone.

Both additions are compatible with existing use. The slot's builder module constructs the class without arguments, and an existing test initialises it with a null sound wrapper and looks levels up by index; neither path is affected. One thing to check is whether the component that owns the bar ever calls `Reset` in the middle of a hidden period and expects the bar to stay covered. It probably does not, since `Reset` already clears the free-spins dimming.

A test should pin the order of events on the two dimming nodes for both sequences, plus a lock and unlock inside one hidden period that ends with no "show". It should also hold that `Lock` on a bar in view posts "show" immediately, and that `Reset` on a bar in view sends nothing to the feature dimming. The two properties can be asserted along the way: after `Hide` and `Lock` both are true, and after `Reset` only `IsFeatureLocked` remains true.

@@ -2,7 +2,8 @@
  * Drives the breaking-tiles progress bar through scene state-machine events. Initialize must run
  * first: it finds the dimming and holder nodes, then collects "level_0", "level_1" and so on until
  * the first missing index. A gap therefore ends the list. A feature-lock flag, set by Lock and
- * cleared by Unlock, decides whether Hide and Show also toggle the feature dimming.
+ * cleared by Unlock, decides whether Hide and Show also toggle the feature dimming. While the bar
+ * is hidden, Lock only records the flag, and the dimming comes up on the next Show or Reset.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,16 @@
 		private GameComponent _featureDimming;
 		private GameComponent _freeSpinsDimming;
 		private GameComponent _progressHolder;
+
+		// True from Hide until the next Show or Reset.
+		public bool IsHidden { get; private set; }
+
+		// Reports the lock itself, so it is also true while a hidden bar holds the feature
+		// dimming back.
+		public bool IsFeatureLocked
+		{
+			get { return _isFeatureLock; }
+		}
 
 		public void Initialize(GameComponent gameScene, ISoundPlayerWrapper sound)
 		{
@@ -63,6 +74,7 @@
 
 		public void Hide(bool isFeatureOn)
 		{
+			IsHidden = true;
 			if (_isFeatureLock)
 			{
 				_featureDimming.PostStateMachineEvent("hide");
@@ -74,23 +86,31 @@
 
 		public void Show()
 		{
+			IsHidden = false;
 			_freeSpinsDimming.PostStateMachineEvent("hide");
-			if (_isFeatureLock)
-			{
-				_featureDimming.PostStateMachineEvent("show");
-			}
+			ShowFeatureDimmingIfNeeded();
 		}
 
 		public void Lock()
 		{
 			_isFeatureLock = true;
-			_featureDimming.PostStateMachineEvent("show");
+			// On a hidden bar this posts nothing. The next Show or Reset raises the dimming.
+			ShowFeatureDimmingIfNeeded();
 		}
 
 		public void Unlock()
 		{
 			_isFeatureLock = false;
+			// Posted on a hidden bar too, because taking the dimming down never covers anything.
 			_featureDimming.PostStateMachineEvent("hide");
+		}
+
+		private void ShowFeatureDimmingIfNeeded()
+		{
+			if (_isFeatureLock && !IsHidden)
+			{
+				_featureDimming.PostStateMachineEvent("show");
+			}
 		}
 
 		public void Reset()
@@ -100,6 +120,13 @@
 				level.Reset();
 			}
 			_freeSpinsDimming.PostStateMachineEvent("hide");
+			// Clearing the free-spins dimming brings a hidden bar back into view, so a lock that
+			// is still set needs its dimming again. A bar already in view gets no extra event.
+			if (IsHidden)
+			{
+				IsHidden = false;
+				ShowFeatureDimmingIfNeeded();
+			}
 			// The returned task is not awaited, so Reset returns before the holder finishes moving
 			// to "default".
 			_progressHolder.PostStateMachineEventAsync("default");
